The comma-separated candidate values that can be attached to a connection string property are only suggestions. The Property Browser offers them, but anything typed instead is accepted unchanged, so a misspelt option goes unnoticed until much later.

Let a property author mark the list as closed with an `Exclusive` setting on `CandidateValueAttribute`, off by default. For such a property, designers should learn that only listed values are allowed. Typed text matching an entry, ignoring case and surrounding spaces, should become that entry; other text should fail with a `FormatException` naming the property and its valid values. Blank text stays accepted, and unmarked properties behave as today.

The converter and the attribute cooperate on one thing only at present: filling a drop-down. `GetStandardValues` looks up the `CandidateValueAttribute` on the property, splits its `Value` on commas and hands the pieces to the designer. The attribute itself carries nothing but that string, so its author has no way to say whether the list is a hint or the full set of legal options.

The other half of the gap is `ConvertFrom`. It returns `value as string` and never looks at the context, so whatever text reaches it comes back unchanged. The converter also has no answer of its own to the question of whether the standard values are exclusive, and the framework's default answer to that is false. A designer is therefore told that free text is fine for every property, including those where only a few words make sense.

Take a property called `Mode` with the candidates `Auto,Always,Never`. Today, typing `always` yields `always` and typing `sometimes` yields `sometimes`; neither gets any reaction at this point. With the list marked closed, `always` yields `Always`, the spelling the drop-down offers, and `sometimes` raises a `FormatException` reading `'sometimes' is not a valid value for Mode. Valid values: Auto,Always,Never`. Without the mark, both inputs keep giving exactly what they give now.

The setting has to be opt-in. Some candidate lists are probably just common choices for a property that accepts more, and treating every existing list as closed would start rejecting values that work today. A settable property on the attribute, false unless stated, fits well: `CandidateValueAttribute` keeps its single-argument constructor, so every existing use compiles and means the same, and an author writes `Exclusive=true` beside the list. A second constructor with a bare boolean would work too, but it reads worse where it is applied.

Overriding `GetStandardValuesExclusive` alone is not enough. That method is advice to the designer, and a property grid probably stops offering a text box because of it, but any other caller can still pass arbitrary text to `ConvertFrom`. Putting the check in `ConvertFrom` as well makes the rule hold for whoever uses the converter. The framework's own `IsValid` works by attempting the conversion and treating an exception as a negative result, so it should follow without an override here, though a test ought to confirm that.

I choose `FormatException` because the framework's enum converter uses it for an unknown name, and designers know how to present it. Returning null for an unknown value would be worse, because it would look like a cleared property instead of a mistake. The message includes the property name and the whole list, which lets the user correct the text without looking anything up.

Matching needs some care because the entries are split without trimming. A list written as `A, B` offers `A` and ` B`, with the leading space. If I compared raw strings, typing `B` would be rejected even though the user sees B in the list. So I compare trimmed text on both sides, ignoring case, and return the entry exactly as the drop-down offers it. Typing `b` then gives ` B`, the same value as picking it. Trimming the offered entries would be tidier, but it would change what existing lists return, which nobody asks for.

An entry that already matches character for character goes through before the looser comparison. Otherwise a list containing two entries that differ only in case would turn a picked second entry into the first one. Such a list is unusual, but a value taken straight from the drop-down must survive conversion untouched, and one `Array.IndexOf` call secures that. The loose comparison is ordinal, since option names are identifiers and should not depend on the user's culture.

Blank text is let through even for a closed list. Clearing the field is the natural way to leave a connection string property unset, and the list itself will rarely contain an empty entry. A value that is not a string still converts to null, as it does now, because the `as` cast comes first and a null text returns before the list is consulted.

Context deserves attention as well. `GetStandardValues` dereferences `context.PropertyDescriptor` directly, while `ConvertFrom` currently works with no context at all, and the framework's short overloads pass null. The new lookup must therefore treat a missing context or a missing descriptor as an open list. I keep it as a separate private helper that returns the attribute only when it is marked closed, and I leave the lookup in `GetStandardValues` alone so that its behaviour does not shift.

Splitting now happens for two purposes, offering the list and checking against it, and those must never disagree. I move the split into the attribute beside the matching method, and `GetStandardValues` calls it, so the drop-down still receives the same pieces in the same order. Both methods are internal, because property authors only need the setting. The remark about splitting without trimming moves with the code it describes, and the attribute's own remarks gain a sentence about closed lists.

Tests should use a context with a property descriptor carrying the attribute. For an open list, `ConvertFrom` returns `sometimes` unchanged and the exclusive query is false. For a closed list the query is true, `always` becomes `Always`, an exact entry returns as is, blank text passes, and `sometimes` throws with the property name in its message. I would add the `A, B` case, a list with two entries differing only in case, and a null context, which must keep returning the text. Existing properties gain nothing until their authors set the flag; deciding which lists are truly complete still has to be checked property by property.

@@ -50,9 +50,25 @@
 		/// <summary>
 		/// Converts an connection string into an ConnectConnectionStringBuilder.
 		/// </summary>
+		/// <remarks>
+		/// For a property whose candidate values are exclusive, the text is returned in its listed spelling.
+		/// </remarks>
+		/// <exception cref="System.FormatException">The text is not one of the exclusive candidate values.</exception>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			return value as string;
+			string text = value as string;
+			CandidateValueAttribute attr = GetExclusiveCandidates(context);
+			// Blank text is always accepted, so that a property can still be cleared.
+			if (attr == null || text == null || text.Trim().Length == 0)
+			{
+				return text;
+			}
+			string entry = attr.FindEntry(text);
+			if (entry == null)
+			{
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for {1}. Valid values: {2}", text, context.PropertyDescriptor.Name, attr.Value));
+			}
+			return entry;
 		}
 
 		/// <summary>
@@ -61,6 +77,14 @@
 		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the candidate values are the only values the property accepts.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			return GetExclusiveCandidates(context) != null;
 		}
 
 		/// <summary>
@@ -76,11 +100,23 @@
 			CandidateValueAttribute attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
 			if (attr != null)
 			{
-				// Entries are split on commas without trimming, so "A, B" yields "A" and " B". An
-				// empty Value yields one empty entry.
-				return new System.ComponentModel.TypeConverter.StandardValuesCollection(attr.Value.Split(','));
+				return new System.ComponentModel.TypeConverter.StandardValuesCollection(attr.GetEntries());
 			}
 			return base.GetStandardValues(context);
+		}
+
+		/// <summary>
+		/// Returns the candidate values of the property if they are exclusive; otherwise null.
+		/// </summary>
+		private static CandidateValueAttribute GetExclusiveCandidates(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			// Conversions may run without a context; any value is accepted then.
+			if (context == null || context.PropertyDescriptor == null)
+			{
+				return null;
+			}
+			CandidateValueAttribute attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+			return (attr != null && attr.Exclusive) ? attr : null;
 		}
 	}
 
@@ -139,6 +175,7 @@
 	/// <remarks>
 	/// You can apply this attribute to string properties of custom connection string builders
 	/// to specify a valid set of options in a design-time tool like in the Visual Studio designer.
+	/// The options are suggestions unless Exclusive is set to true.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property, Inherited=false, AllowMultiple=false)]
 	public sealed class CandidateValueAttribute : Attribute
@@ -151,12 +188,46 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether the property accepts only the listed values. The default is false.
+		/// </summary>
+		public bool Exclusive { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the CandidateValueAttribute class.
 		/// </summary>
 		/// <param name="value">Comma-separated string containing possible values.</param>
 		public CandidateValueAttribute(string value)
 		{
 			_value = value;
+		}
+
+		/// <summary> Returns the possible values as separate entries. </summary>
+		internal string[] GetEntries()
+		{
+			// Entries are split on commas without trimming, so "A, B" yields "A" and " B". An
+			// empty Value yields one empty entry.
+			return _value.Split(',');
+		}
+
+		/// <summary> Returns the entry that matches the text, or null if there is none. </summary>
+		internal string FindEntry(string text)
+		{
+			string[] entries = GetEntries();
+			// An exact entry wins, so a value picked from the list is never replaced by another
+			// one that differs only in case.
+			if (Array.IndexOf(entries, text) >= 0)
+			{
+				return text;
+			}
+			string wanted = text.Trim();
+			foreach (string entry in entries)
+			{
+				if (string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 	}
 
